The watch-an-ad tests read the server's reagent count only once, after a single engine frame. A grant that arrives on a later frame, or one delivered again on every frame, slips through: the skipped-ad test would still see 30 and the finished-ad test would still see 35. The not-ready case never checks that nothing was granted, and a failed ad is never tried. The tests should show that the reward reaches the server only after a frame, exactly once, and never for an ad that is missing, skipped or failed.

The header comment states the contract: a grant reaches the server only after an engine frame has run. Every test that looks at the server follows the same pattern. It clicks, calls `EngineLoop.Frame()` once, and compares `ServerReagents()` with a single number. That proves a grant arrived by the end of the first frame. It does not prove the grant waited for that frame, and it does not prove the grant stopped arriving afterwards.

Take the skipped-ad test. `Open(adReady: true, ShowResult.Skipped)` sets the server to 30. The test clicks `AdButton`, runs one frame and asserts 30. Suppose the dialog or the service queued the bonus and flushed it a frame late. The assertion would still read 30 and pass, although the player would get 5 reagents for skipping. The finished-ad test has the mirror gap. It asserts 35 after one frame. If the grant were resent every frame, the second frame would make 40, but no second frame runs before the check. The same holds after the second ad of the day: one frame, then 35.

The not-ready branch checks only visibility. `Open(adReady: false)` asserts the dialog is hidden, and nothing confirms that clicking `FreeReagentsButton` without an ad leaves the server at 30. `ShowResult` also has a `Failed` value besides `Skipped` and `Finished`, and the dialog probably treats every unfinished result as a failure. Only `Skipped` is exercised, so a branch that rewards `Failed` by mistake would go unnoticed.

So I want each reward check bracketed. Before the first frame the count must still be the starting value. After one frame it must be the expected value. After many more frames it must not have moved. The bracket before catches a grant sent too early. The bracket after catches one that is late or repeated. This sharpens the existing checks and loosens none: every current assertion stays where it is and keeps its value.

To run "many more frames" I considered `EngineLoop.Run(seconds)`, which the header test already uses. But that call is about simulated time, and the contract is about frames. A small private helper that calls `EngineLoop.Frame()` a fixed number of times, ten by default, says exactly what it means. It uses only what the file already calls. I put it next to `ServerReagents` and give it a summary comment in the same style as `Open`'s. I also extend the header sentence, because it describes how rewards are measured and should mention the second read.

Concretely, in the finished test I insert `Assert.Equal(30, ServerReagents())` between the visibility checks and the first `EngineLoop.Frame()`. This is valid because the header says nothing reaches the server before a frame. The existing 35 check follows. After it I run the helper and assert 35 again. After the second ad's single frame and its 35 check, I do the same again. A correct build gives 30, then 35, then 35, then 35 after the second ad, then still 35. A build that re-sends the grant every frame would fail the first post-helper check with 85 (30 + 5 × 11).

For the not-ready case, right after `Assert.False(Open(adReady: false).IsVisible)` I run the helper and assert 30. `Open` has just set the server profile to 30, and a later `Open(adReady: true)` in the same test logs in again and resets it. So this check belongs immediately after the hidden-dialog call, not at the end of the test.

The skipped test becomes a theory with `InlineData` for `ShowResult.Skipped` and `ShowResult.Failed`, and passes the parameter to `Open`. Its name speaks of an unfinished ad rather than a skipped one. Nothing outside this class refers to test method names, so the rename is safe. The visibility assertions stay as they are, because the failure control is probably what the dialog shows for any unfinished result. If `Failed` turns out to take a different path, that case is exactly what the new data row should expose. After the existing 30 check, the helper runs and 30 is asserted again. Its comment changes from "A skipped ad" to cover both results.

The header test works on the client side and reads text rather than server counts. It ends with the header at "15" and every client-profile reagent at 15 after `EngineLoop.Run(0.1f)`. The same double-delivery worry applies there: if the bonus were applied twice on the client, the header could count on to 20 over the following second. So after the existing assertions I let another 1.1 seconds pass, the same span the test already uses for the daily count-up, and assert "15" and 15 again. I keep `Run` here rather than the frame helper, because the header animates over time and the test already reasons in seconds.

Edge cases. The frame helper must not reset or touch `Advertisement.Ready`, since the finished test sets it between its two ads. The helper only calls `EngineLoop.Frame()`. Ten frames is an arbitrary but comfortable margin: enough to expose per-frame re-sends and one-frame delays, and cheap to run. The pre-frame 30 check in the finished test depends on `DoClick` not running a frame itself. The header's wording says a frame is needed, and the skipped test already runs its frame explicitly, so this is consistent with how the file treats clicks.

What these tests now pin down: no ad means no grant, and an unfinished ad (skipped or failed) means no grant even after many frames. A finished ad grants 5 once, only after a frame, and never again that day. The header and client profile settle at 15 and stay there.

@@ -3,7 +3,8 @@
  * Result fields and reading the reagents the game server holds. Open logs in, gives the server
  * profile 30 Fire reagents and clicks the button, so every reward is measured from 30;
  * ServerReagents reads that count back. A grant reaches the server only after an engine frame has
- * run.
+ * run, so the tests read the count before the first frame and again after RunFrames has run
+ * several more, which catches a grant that arrives late or arrives once per frame.
  */
 using Example;
 using GameServerStandIn;
@@ -36,10 +37,25 @@
             return (int)GameServer.Instance.Users[0]["Profile"]["Reagents"][0]["Quantity"];
         }
 
+        /// <summary>
+        /// Runs several engine frames, so a grant that arrives late or arrives again on every frame
+        /// has reached the server before the count is read.
+        /// </summary>
+        private static void RunFrames(int count = 10)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                EngineLoop.Frame();
+            }
+        }
+
         [Fact]
         public void TheDialogOpensOnlyWhenAnAdIsReady()
         {
             Assert.False(Open(adReady: false).IsVisible);
+            // Without a ready ad nothing is shown, so nothing may be granted either.
+            RunFrames();
+            Assert.Equal(30, ServerReagents());
             UIWatchAdDialog dialog = Open(adReady: true);
             Assert.True(dialog.IsVisible && dialog.BeforeWatchButtons.IsVisible);
             Assert.False(dialog.AfterWatchButtons.IsVisible);
@@ -52,15 +68,22 @@
             dialog.AdButton.DoClick();
             Assert.True(dialog.RewardControl.IsVisible && dialog.AfterWatchButtons.IsVisible);
             Assert.False(dialog.FailedControl.IsVisible || dialog.AdButton.IsVisible);
+            // The grant has not reached the server before a frame runs.
+            Assert.Equal(30, ServerReagents());
             EngineLoop.Frame();
             // A finished ad adds 5: 30 becomes 35.
             Assert.Equal(35, ServerReagents());
+            // Further frames deliver nothing more: the 5 is granted once, not once per frame.
+            RunFrames();
+            Assert.Equal(35, ServerReagents());
 
             // A second ad on the same day is shown but the server grants nothing more, so the
-            // count stays 35.
+            // count stays 35, however many frames run.
             Advertisement.Ready = true;
             dialog.WatchAd();
             EngineLoop.Frame();
+            Assert.Equal(35, ServerReagents());
+            RunFrames();
             Assert.Equal(35, ServerReagents());
         }
 
@@ -81,17 +104,26 @@
 
             Assert.Equal("15", scene.Header.resourceMain.Text);
             Assert.All(ServiceManager.OutGameUserProfile.Reagents, reagent => Assert.Equal(15, reagent.Quantity));
+
+            // Letting more time pass moves nothing further: the bonus is counted in once.
+            EngineLoop.Run(1.1f);
+            Assert.Equal("15", scene.Header.resourceMain.Text);
+            Assert.All(ServiceManager.OutGameUserProfile.Reagents, reagent => Assert.Equal(15, reagent.Quantity));
         }
 
-        [Fact]
-        public void ASkippedAdShowsTheFailureAndGrantsNothing()
+        [Theory]
+        [InlineData(ShowResult.Skipped)]
+        [InlineData(ShowResult.Failed)]
+        public void AnUnfinishedAdShowsTheFailureAndGrantsNothing(ShowResult result)
         {
-            UIWatchAdDialog dialog = Open(adReady: true, ShowResult.Skipped);
+            UIWatchAdDialog dialog = Open(adReady: true, result);
             dialog.AdButton.DoClick();
             EngineLoop.Frame();
             Assert.True(dialog.FailedControl.IsVisible && dialog.AfterWatchButtons.IsVisible);
             Assert.False(dialog.RewardControl.IsVisible);
-            // A skipped ad leaves the 30 set by Open.
+            // A skipped or failed ad leaves the 30 set by Open, however many frames run.
+            Assert.Equal(30, ServerReagents());
+            RunFrames();
             Assert.Equal(30, ServerReagents());
         }
     }
